The temperature conversion in Convert spells out every from/to pair of Fahrenheit, Celsius and Kelvin as its own branch in three nested if/else ladders, with the "same unit returns the value" case repeated three times. Adding a unit or changing one formula means touching several branches and keeping them in step by hand. Simplify it so that the conversion logic is stated once, while every existing pair returns exactly the same number as today, including same-unit calls, targets outside F, C and K, and from-units that are neither F nor C.

Temperature has an outer branch for each from-unit: F, C, and a final else that counts anything else as K. Each outer branch holds its own inner ladder over the target unit. That makes nine result paths written out one by one. Three of them are the fall-through else that returns value unchanged. The other six each call one named helper. Nothing in the structure says these are the same operation run from three starting points, so a reader has to check every branch separately.

The named helpers already hint at a simpler shape. FahrenheitToKelvin is CelsiusToKelvin(FahrenheitToCelsius(f)), and KelvinToFahrenheit is CelsiusToFahrenheit(KelvinToCelsius(k)). So the cross conversions already go through Celsius. If I first bring the input to Celsius based on fromType, then take it from Celsius to toType, every pair reduces to the same two calls the current code makes. F to C is FahrenheitToCelsius alone, and C to F is CelsiusToFahrenheit alone. F to K gives CelsiusToKelvin(FahrenheitToCelsius(v)), which is exactly the body of FahrenheitToKelvin. K to F gives CelsiusToFahrenheit(KelvinToCelsius(v)), which is exactly KelvinToFahrenheit. The floating-point steps are identical, so results stay bit-for-bit the same.

Kelvin could also serve as the middle unit. I reject it because F to C would then become (f − 32) × 5/9 + 273.15 − 273.15. That adds and removes an offset the current code never touches, and it can shift the last bits of the result. Celsius is the only middle unit where no path picks up an extra operation.

The pivot alone is not enough, because of the identity cases. Today F to F, C to C and K to K return value untouched. Through the pivot, F to F would become CelsiusToFahrenheit(FahrenheitToCelsius(v)), and that round trip might not come back bit-for-bit. Take 98.6: today it returns 98.6 exactly. So the new method still returns value first when fromType equals toType. Universal already does this for equal ids, but Temperature is public and can be called on its own, so it needs its own check.

There are two quieter cases to preserve. First, the final else of the current code treats any from-unit other than F or C as Kelvin. If TemperatureUnit holds another member, it converts as K, and when the target is K it returns value unchanged, not a round trip. To keep this, I fold every from-unit that is neither F nor C into K before the equality test. Then such a unit going to K hits the early return, as it does today. Second, Universal casts toType to TemperatureUnit without checking it. An id outside F, C and K currently reaches the inner else in whichever outer branch runs, and gets value back. A switch on toType with a default that returns value covers that for every from-unit.

The helper that brings a value to Celsius goes in the Generic Helpers region next to InternalConverter, as a private static method. It switches on fromType: F goes through FahrenheitToCelsius, C passes through, and the default goes through KelvinToCelsius. The default mirrors the "anything else is K" rule. It is private, so nothing outside the class can come to depend on it. The public surface does not change: Temperature keeps its name, signature and public access, and Universal is untouched.

Here are two worked values. Take 212 from F to K. Today it goes to FahrenheitToKelvin(212): FahrenheitToCelsius gives 100, and CelsiusToKelvin gives 373.15. In the new code the switch picks the K case, the helper gives 100, and CelsiusToKelvin gives 373.15, the same operations in the same order. Take 300 from K to F. Today it goes to KelvinToFahrenheit(300), which is KelvinToCelsius (about 26.85) followed by CelsiusToFahrenheit (about 80.33). The new code runs the helper's default (KelvinToCelsius) and then CelsiusToFahrenheit, so it gives the same value.

The doc comment on Temperature says any from-unit not F or C is treated as K. That stays true. I extend it to say the conversion runs through Celsius and that same-unit and unknown targets come back unchanged, so a reader knows those cases are deliberate. The comment in Universal about only fromType being checked against TemperatureUnit also stays accurate, because Universal's body does not change.

Every Unit subclass reaches this path through Convert.Universal(_Value, _UnitType, (int)unitType). Temperature is probably the only one whose ids pass the Enum.IsDefined check, and it gets the same numbers as before. All the other unit kinds still go through InternalConverter with GetConversionFactor and never enter this method.

Tests should pin down all nine F/C/K pairs against the named helpers with exact equality, not a tolerance, since the point is that nothing moves. They should also check that a same-unit call returns its input exactly for a value like 98.6. Finally, they should check that passing an integer outside the enum as toType returns the input unchanged for each of F, C and K as the source.

@@ -104,6 +104,21 @@
             return value * toFactor / fromFactor;
         }
 
+        // Brings a temperature to Celsius, the unit every named cross conversion already passes
+        // through. Any from-unit not F or C is read as K, matching Temperature below.
+        private static double ToCelsius(double value, Unit.TemperatureUnit fromType)
+        {
+            switch(fromType)
+            {
+                case Unit.TemperatureUnit.F:
+                    return Convert.FahrenheitToCelsius(value);
+                case Unit.TemperatureUnit.C:
+                    return value;
+                default:
+                    return Convert.KelvinToCelsius(value);
+            }
+        }
+
         #endregion Generic Helpers
 
         #region Generic Mapping Utilities (used by Unit classes)
@@ -128,56 +143,31 @@
 
         /// <summary>
         /// Temperature needs offsets, not just factors, so Universal hands temperatures to this; any
-        /// from-unit not F or C is treated as K.
+        /// from-unit not F or C is treated as K. The value goes to Celsius and then to the target,
+        /// while identical units and targets other than F, C or K return the value unchanged.
         /// </summary>
         public static double Temperature(double value, Unit.TemperatureUnit fromType, Unit.TemperatureUnit toType)
         {
-            if(fromType == Unit.TemperatureUnit.F)
+            if(fromType != Unit.TemperatureUnit.F && fromType != Unit.TemperatureUnit.C)
             {
-                if(toType == Unit.TemperatureUnit.K)
-                {
-                    return Convert.FahrenheitToKelvin(value);
-                }
-                else if(toType == Unit.TemperatureUnit.C)
-                {
-                    return Convert.FahrenheitToCelsius(value);
-                }
-                else
-                {
-                    // Identical units on both sides fall to the else branch and return the value
-                    // unchanged.
+                fromType = Unit.TemperatureUnit.K;
+            }
+            // Identical units skip the round trip through Celsius so the value stays exact.
+            if(fromType == toType)
+            {
+                return value;
+            }
+
+            switch(toType)
+            {
+                case Unit.TemperatureUnit.F:
+                    return Convert.CelsiusToFahrenheit(ToCelsius(value, fromType));
+                case Unit.TemperatureUnit.C:
+                    return ToCelsius(value, fromType);
+                case Unit.TemperatureUnit.K:
+                    return Convert.CelsiusToKelvin(ToCelsius(value, fromType));
+                default:
                     return value;
-                }
-            }
-            else if(fromType == Unit.TemperatureUnit.C)
-            {
-                if(toType == Unit.TemperatureUnit.K)
-                {
-                    return Convert.CelsiusToKelvin(value);
-                }
-                else if(toType == Unit.TemperatureUnit.F)
-                {
-                    return Convert.CelsiusToFahrenheit(value);
-                }
-                else
-                {
-                    return value;
-                }
-            }
-            else
-            {
-                if(toType == Unit.TemperatureUnit.F)
-                {
-                    return Convert.KelvinToFahrenheit(value);
-                }
-                else if(toType == Unit.TemperatureUnit.C)
-                {
-                    return Convert.KelvinToCelsius(value);
-                }
-                else
-                {
-                    return value;
-                }
             }
         }
 
